In the gaze matching activity, a viewer who keeps choosing the wrong model gets only the same shake each time. Nothing helps them towards the right one, so a young player can stay stuck on a step. After a few misses within one step, the right model should draw attention to itself until the next judgement. The number of misses should be adjustable in the Inspector, with a way to turn the help off.

WrongOptionCR treats every miss alike. It blocks judging, shakes the model for 0.9 s in total, restores its spin speed and sets playing back to true. Nothing there counts misses, so the fifth wrong look on a step ends just like the first. NewStep is where a step begins: it calls GenerateStage for the current shape and then reopens judging, which makes it the natural place to start a fresh count.

I want a miss counter that NewStep clears and WrongOptionCR raises once the shake is over. When it reaches missesBeforeHint, the target model starts to pulse. With the default of 3, the first and second misses in a step end as they do today. The third, which today also ends with playing set to true and nothing more, now starts HintCR as well. A value of 0 fails the first half of the condition, so the activity then behaves as it does now. Because the field is public, it can be set in the Inspector beside the script's other settings.

A single swell would be easy to miss, since models are placed around the viewer and the target may be behind them. The pulse therefore repeats for as long as playing is true, so it is still going when the viewer turns round. I prefer this to putting a marker on the target, because a marker probably reads as the sign of a correct answer. I also keep judging open during the hint, so the viewer can answer as soon as they find the model. The swell is a fraction of the model's own targetSize, as models may have quite different scales: a targetSize of 2 alternates between 2.4 and 2, and one of 0.5 between 0.6 and 0.5.

The delicate part is how the pulse ends. HintCR tests playing only between full beats, so each swell is always undone and targetSize comes back to its starting value. One beat lasts 0.6 s, while a further miss keeps playing false for about 0.9 s, so the old pulse finishes before the next one starts. A correct answer should also clear playing for longer than one beat before the models shrink away. I still have to check that against the success coroutine, along with my understanding that the target is always the first entry in current. If the entry order ever changed, the hint would point at the wrong model, so I state that reliance in the comment.

A play-through should pin down a few things. Two misses give no pulse, and the third starts it on a model that is then accepted. A fourth miss restarts it at the same size instead of a larger one. The next step begins with no hint and needs three new misses. With missesBeforeHint at 0, no number of misses starts a pulse. The hint does not touch how attempts are recorded, so an answer found with its help counts like any other.

@@ -293,6 +293,7 @@
         }
         Level level = levels [currentLevel];
         GenerateStage (level.shapes [stepsByLevel], level.color, level.pattern);
+        stepMisses = 0;
         playing = true;
     }
     /// <summary>
@@ -450,7 +451,8 @@
 
     /// <summary>
     /// Shakes the model by flipping its spin speed, in degrees per second, for 0.9 s in total, then
-    /// restores the old speed and reopens gaze judging.
+    /// restores the old speed and reopens gaze judging. From the missesBeforeHint-th miss of a step
+    /// on, it also starts the hint on the target.
     /// </summary>
     IEnumerator WrongOptionCR (ObjectSpace obj) {
         playing = false;
@@ -467,6 +469,36 @@
         yield return new WaitForSeconds (.2f);
         obj.rvel = lr;
         playing = true;
+
+        stepMisses++;
+        // The first spawned model is always the target.
+        if (missesBeforeHint > 0 && stepMisses >= missesBeforeHint)
+            StartCoroutine (HintCR (current [0]));
+    }
+
+    /// <summary>
+    /// Wrong answers within one step before the target starts to pulse; 0 turns the hint off.
+    /// </summary>
+    public int missesBeforeHint = 3;
+    /// <summary>
+    /// Part of its own size that the target gains on each pulse of the hint.
+    /// </summary>
+    private const float HINT_SWELL = 0.2f;
+    int stepMisses = 0;
+
+    /// <summary>
+    /// Pulses the target until the next judgement clears playing. Each beat is finished before
+    /// playing is tested again, so targetSize always returns to its starting value. A beat must
+    /// stay shorter than the shake in WrongOptionCR, or two hints would overlap.
+    /// </summary>
+    IEnumerator HintCR (ObjectSpace target) {
+        float swell = target.targetSize * HINT_SWELL;
+        while (playing) {
+            target.targetSize += swell;
+            yield return new WaitForSeconds (.3f);
+            target.targetSize -= swell;
+            yield return new WaitForSeconds (.3f);
+        }
     }
 
     /// <summary>
